When a map node stops being enabled, or its enabled effects are hidden, the whole effects object is switched off in the same call that stops emission. Anything still drawn beneath it vanishes in one frame, which looks like a glitch rather than an effect ending. Let designers set, per icon, a time in seconds for which the effects stay visible after emission stops, so they can die out. Icons that leave it unset must behave exactly as today. Repeated state updates must neither cut the ending short nor prolong it, and effects switched on again must stay on.

The enabled effects have two parts, a root object and a set of emitting particle systems, and EnableFX drives both from one flag. On false it calls enabledFxRoot.SetActive(false) and then EnableFXEmission(false). Stopping emission is the gentle way to end a particle effect, because particles already alive play out their lifetime, but deactivating the root in the same call defeats that for everything parented under it. I can't tell from the code which listed systems sit under the root, though at least some probably do.

Two routes lead here. SetState passes enabled && !visited, so visiting or disabling a node turns the effects off, and HideEnabledFX passes false directly. MapNodeUI calls both, through icon?.HideEnabledFX() and icon?.SetState(canActivate, visited). Handling the delay inside EnableFX covers both routes and leaves every public signature alone, so that caller needs no change.

I want the length to be a serialized number of seconds, enabledFxLingerDuration, with a default of zero. Asking the particle systems whether they are still alive looks tempting, but the root may hold a glow or sprite that isn't a particle system, and the listed systems need not all live under it. A designer knows how long the effect should take to end. Zero also gives existing prefabs a value that means the present behaviour: with it, the lingering branch is never taken and the root goes inactive in the same call.

For the timing I prefer a countdown in Update to a coroutine. A coroutine can't be started on an inactive object, and it dies if the object is deactivated midway, which would leave the root switched on with nobody left to hide it. A float field survives that: the countdown merely pauses and resumes when the icon is active again. The cost is one comparison per icon per frame. Time.deltaTime is scaled, which matches the default clock of particle systems, so a slowed or paused game stretches both together.

The delay must apply only to effects that were really on. A freshly created icon for a disabled node gets SetState(false, false) first, and its prefab may have been saved with the root active. Lingering there would flash effects on a node that never had them. So I track fxShown, which starts false and follows the last value given to EnableFX. Only a change from shown to hidden starts the countdown; a first call with false hides the root immediately. If the component isn't active and enabled at that moment, the root is also hidden immediately, since there is no ending to watch.

Repeated calls are the other trap. The UI probably hides the effects and refreshes the state shortly afterwards, so a second false can arrive during the countdown. By then fxShown is false, so the timer isn't restarted, and because fxLingerRemaining is still positive the root isn't hidden early either. A call with true clears the remaining time before activating the root, so an old countdown can't switch off effects that have just come back.

One branch of SetState needs separate care. For an enabled, visited node without a visited-enabled icon, it shows iconSprite_Enabled and calls EnableFXEmission() after EnableFX has turned emission off. If the root lingered there, systems under it would go on emitting at full rate and then be cut off when the time ran out, the very pop I want to remove, only later. I end the lingering in that branch before emission is switched back on, so the root is inactive when SetState finishes, just as it is now.

Take a duration of 0.5, a node shown with SetState(true, false), then HideEnabledFX(), and frames of 0.25 seconds. Under the present lines the root is inactive as soon as HideEnabledFX returns. Under the new ones emission is off at that point, the root is active and 0.5 remains. The next Update leaves 0.25; the one after finds that 0.25 is not greater than the frame time and deactivates the root. With a duration of 0, the same calls leave the root inactive on return, as before.

Now take SetState(true, true) following SetState(true, false), with the same 0.5 and no visited-enabled icon. At present the root ends inactive and emission ends on. With the new lines EnableFX starts a countdown, EndFXLinger cancels it and hides the root, and emission comes back on, so the result is identical. With a visited-enabled icon assigned, the same call leaves the root active until the time has passed.

Tests should pin down the zero default, the delayed hide, a second false midway that neither shortens nor extends the delay, a true midway that keeps the root active beyond the old deadline, a first call with false that hides immediately, and the reused-icon branch. The comment at the top of SetState says the root stays on only for an enabled, unvisited node, which stops being strictly true, so it has to mention the delay.

@@ -27,20 +27,43 @@
     private Animator frozenAnimator;
     [SerializeField]
     private ParticleSystem[] enabledEmittingParticles;
+    [SerializeField]
+    [Tooltip("Seconds the effects root stays active after emission stops. Zero hides it at once.")]
+    private float enabledFxLingerDuration = 0f;
 
     private Animator enabledAnimator;
     private Animator visitedEnabledAnimator;
     private bool hovered = false;
+    // The last state passed to EnableFX; already false while the effects root is lingering.
+    private bool fxShown = false;
+    private float fxLingerRemaining = 0f;
     
     private void Awake()
     {
         SetSelected(false);
     }
 
+    private void Update()
+    {
+        if (fxLingerRemaining <= 0f)
+        {
+            return;
+        }
+
+        if (fxLingerRemaining > Time.deltaTime)
+        {
+            fxLingerRemaining -= Time.deltaTime;
+        }
+        else
+        {
+            EndFXLinger();
+        }
+    }
+
     public void SetState(bool enabled, bool visited)
     {
         // The effects root and emission stay on only for a node that is enabled and not yet
-        // visited.
+        // visited. When they go off, the root may linger for enabledFxLingerDuration.
         EnableFX(enabled && !visited);
         if (!enabled)
         {
@@ -66,8 +89,10 @@
                 else
                 {
                     // With no visited-enabled icon the enabled icon is reused, and particle
-                    // emission is switched back on after EnableFX above turned it off.
+                    // emission is switched back on after EnableFX above turned it off. The root
+                    // must not linger here: it would keep emitting and then vanish abruptly.
                     ShowIcon(iconSprite_Enabled);
+                    EndFXLinger();
                     EnableFXEmission();
                 }
             }
@@ -133,9 +158,37 @@
         EnableFX(false);
     }
 
+    /// <summary>
+    /// Hides the effects root now if it is still lingering; otherwise does nothing.
+    /// </summary>
+    private void EndFXLinger()
+    {
+        if (fxLingerRemaining > 0f)
+        {
+            fxLingerRemaining = 0f;
+            enabledFxRoot.SetActive(false);
+        }
+    }
+
     private void EnableFX(bool enabled = true)
     {
-        enabledFxRoot.SetActive(enabled);
+        if (enabled)
+        {
+            fxLingerRemaining = 0f;
+            enabledFxRoot.SetActive(true);
+        }
+        else if (fxShown && enabledFxLingerDuration > 0f && isActiveAndEnabled)
+        {
+            // Only effects that were really on get to die out.
+            fxLingerRemaining = enabledFxLingerDuration;
+        }
+        else if (fxLingerRemaining <= 0f)
+        {
+            // A root that is already lingering is left for Update to hide.
+            enabledFxRoot.SetActive(false);
+        }
+
+        fxShown = enabled;
         EnableFXEmission(enabled);
     }
 
